When a pool round's view asks which competitor to move between pools, the answer comes back in three loose pieces: the competitor is returned, while the destination pool and the swap partner arrive through out parameters. The source pool is not part of the answer, and nothing says directly whether the user chose a plain move or a swap. A caller should be able to get the whole move as one value that also carries its source pool and says whether it is a swap, or get nothing when no competitor is chosen. Existing views and callers must keep working unchanged.

GetCompetitorMove hands back a Competitor and sets destPool and swapWith through out parameters. Its own comment says that one call gives the whole move, and that is true of the call, but not of any value the caller ends up holding. The caller has three separate locals, plus the srcPool it passed in, and only the caller's own code ties them together.

That matters as soon as the move has to go anywhere else. A method that applies the move, checks it or describes it needs four arguments, two of them PoolData and two of them Competitor. The compiler says nothing if source and destination are exchanged, or if the moved competitor and the swap partner are. The distinction between a move and a swap is also only implied, by whether swapWith holds anyone, so each caller has to know that convention and test for it.

I want a small type for the answer, PoolCompetitorMove, with Competitor, SourcePool, DestPool and SwapWith, plus an IsSwap property that is true when SwapWith is not null. The source pool belongs in it even though the caller already has it, because without it the value cannot be passed on alone. The setters are private, since the object records a choice the user has already made and nothing should alter it afterwards.

The obvious route would be to change GetCompetitorMove to return this type, or to add a second member to IPoolRoundView. Neither is compatible. PoolControl implements the interface with the present signature, so either change would stop it compiling until it is reworked too. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I have no grounds for assuming a desktop program like this has both. An extension method on IPoolRoundView needs neither and leaves the contract for view authors exactly as it is.

So SelectCompetitorMove goes in a static class, PoolRoundViewExtensions, beside the interface. It calls GetCompetitorMove once with the same srcPool and pr, and packs up what comes back. The dialog is still entirely the view's business, and any view that implements the existing member gets the new form for free, including a test stub. I use the Select prefix because SelectWDX and SelectUnWDX already use it for choices made through the view, and because a different name from GetCompetitorMove keeps the two forms easy to tell apart.

The case that needs a decision is when no competitor comes back. That is probably how the view reports a cancelled dialog, although that still has to be checked in PoolControl. SelectCompetitorMove then returns null and ignores whatever the out parameters hold, so a caller has one thing to test before going on. I don't treat a missing destination the same way. A competitor with no destination pool would be a mistake in the view, and turning it into a silent cancel would hide it, so DestPool simply carries what the view set.

Take a user who moves competitor A from pool 1 to pool 3 with nobody coming back. Today the call returns A, destPool is pool 3 and swapWith is presumably null, and the caller has to remember pool 1 itself. SelectCompetitorMove gives one object with Competitor A, SourcePool pool 1, DestPool pool 3, SwapWith null and IsSwap false. If the user exchanges A with B from pool 3 instead, the only differences are that SwapWith is B and IsSwap is true. If the view returns null for the competitor, the caller gets null and no object at all.

The comments need to follow. The file header describes only what the view must answer, so it should also mention the move type and the helper. The interface summary should tell someone writing a view that the extension class builds on these members and is nothing they have to implement. The comment on GetCompetitorMove should point to the single-value form, because that is where a caller will look first.

A test can use a stub view whose GetCompetitorMove returns fixed values. It should pin down a plain move, a swap and a null competitor, with the last one setting a destination anyway to show that the result is still null. It should also check that SourcePool is the same instance that was passed in, that the source and destination are not crossed, and that the view is asked exactly once, since a second call would probably open the dialog again.

@@ -2,7 +2,8 @@
  * Declares what a pool round's view must answer on top of IRoundView. Confirm methods return the
  * user's yes or no, and Get methods hand back the view's current selection or a value the user
  * picks. The rest show, print or export what they are given. Several calls take the caller's
- * IUnitOfWork along with the data they show.
+ * IUnitOfWork along with the data they show. PoolCompetitorMove and PoolRoundViewExtensions, also
+ * here, give callers the user's choice of a move between pools as a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A pool round's view (PoolControl): the layout in setup, the selected pool's grid while
-    /// fencing, and the dialogs its commands open.
+    /// fencing, and the dialogs its commands open. PoolRoundViewExtensions builds on these members,
+    /// so a view has nothing more to implement for it.
     /// </summary>
     public interface IPoolRoundView : IRoundView
     {
@@ -48,7 +50,8 @@
         IEnumerable<Competitor> GetReorderedCompetitors(PoolData pd);
         /// <summary>
         /// Returns the competitor chosen to move out of srcPool and sets destPool and swapWith
-        /// through out parameters, so one call gives the whole move.
+        /// through out parameters, so one call gives the whole move. Callers that want the move as a
+        /// single value can use PoolRoundViewExtensions.SelectCompetitorMove.
         /// </summary>
         Competitor GetCompetitorMove(PoolData srcPool, PoolRound pr, out PoolData destPool, out Competitor swapWith);
         bool ConfirmClearScores();
@@ -71,4 +74,46 @@
         IEnumerable<Person> GetNewReferes(IUnitOfWork uow, Tournament t);
         void SetupTeamMatch(IUnitOfWork uow, PoolData pd);
     }
+
+    /// <summary>
+    /// A move between pools as chosen in the view: who leaves which pool, where they go, and who
+    /// comes back in exchange, if anyone.
+    /// </summary>
+    public class PoolCompetitorMove
+    {
+        public PoolCompetitorMove(Competitor comp, PoolData srcPool, PoolData destPool, Competitor swapWith)
+        {
+            Competitor = comp;
+            SourcePool = srcPool;
+            DestPool = destPool;
+            SwapWith = swapWith;
+        }
+
+        public Competitor Competitor { get; private set; }
+        public PoolData SourcePool { get; private set; }
+        public PoolData DestPool { get; private set; }
+        /// <summary>
+        /// Null for a plain move, where nobody comes back to SourcePool.
+        /// </summary>
+        public Competitor SwapWith { get; private set; }
+        public bool IsSwap { get { return SwapWith != null; } }
+    }
+
+    public static class PoolRoundViewExtensions
+    {
+        /// <summary>
+        /// Asks the view for a move out of srcPool and returns it as one value, or null when the
+        /// view hands back no competitor.
+        /// </summary>
+        public static PoolCompetitorMove SelectCompetitorMove(this IPoolRoundView view, PoolData srcPool, PoolRound pr)
+        {
+            PoolData destPool;
+            Competitor swapWith;
+            Competitor comp = view.GetCompetitorMove(srcPool, pr, out destPool, out swapWith);
+            if (comp == null)
+                return null;
+
+            return new PoolCompetitorMove(comp, srcPool, destPool, swapWith);
+        }
+    }
 }
